The prev/next arrows in the player profile window misbehave in several ordinary situations. If the opened player is not in the list being browsed, the profile is never filled in for that player. If that list is empty, pressing Next indexes into it and throws. When the window is reopened, a second set of click handlers is wired, so one press steps two players. If the list is re-sorted while the window is open, the arrows step from an outdated position. Stepping should always start from the shown player, and the arrows should appear only when they can reach someone else.

The window keeps three pieces of navigation state: `_playersList`, `_playerIndex` (the position of the shown player in that list) and `_openParams`, whose element 0 is rewritten to the shown player. `Init(object[])` fills the list with `SetPlayersList` and sets `_playerIndex` from `_playersList.IndexOf(args[0])`. The arrow handlers then only adjust that integer and call `InitByPlayerIndex`. The list is never read again and the shown player is never looked up again. Each weakness below comes from that arrangement.

The first problem is the -1 case. When the opened player is not an element of the list, `InitByPlayerIndex` skips its `if (_playerIndex != -1)` block, so `Init(Player)` is never called for the player the caller asked for. The name, flag, injury info, training panel and model keep whatever they held. If `_player` was set, `_openParams[0]` even goes back to that previous player. The comment in `Init(object[])` states this outright ("leaves the profile fields as they were"), but the behaviour is wrong. A caller that passes a player should see that player.

The second problem is the empty list. `OnNextClick` compares `_playerIndex >= _playersList.Count - 1`. With an empty list and `_playerIndex` at -1, that is `-1 >= -1`, which is true, so the index becomes 0 and `InitByPlayerIndex` evaluates `_playersList[0]`. That throws. `OnPrevClick` on an empty list sets the index to `Count - 1`, which is -1, so it does not throw, but nothing sensible happens either. A transfer list can plausibly be empty, so this is reachable.

The third problem is `ReOpen`. It calls `Init(args)`, and `Init` runs `SubscribeEvents` and adds all three button listeners, with no `Close` in between. A UnityEvent happily holds the same delegate twice. After one reopen, a press on Next runs `OnNextClick` twice and skips a player, and every subclass subscription fires its action twice. `ReOpen` also never stores the new args, so `_openParams` still refers to the array from the first `Open`. `InitByPlayerIndex` keeps writing into that old array, and `GetOpenParams` reports it.

The fourth problem is the stale index. `_playerIndex` is computed once. If `Game.State.Team.SortedByPosition` or the transfer list changes order or length while the window stays open, the cached number no longer points at the shown player. Take a list A, B, C, D, E with C shown at index 2, which is then re-sorted to A, B, D, E, C. Today Next moves to index 3 and shows E. The user expects the player after C, and C now sits last, so wraparound should give A.

I want the navigation to be anchored to the shown player, not to a cached number. Before each step, a private `RefreshPlayerIndex` calls `SetPlayersList()` again and sets `_playerIndex` to `_playersList.IndexOf(_player)`, or -1 when no player is shown. The existing wraparound arithmetic then runs unchanged on that fresh index. In the example above, the refresh finds C at 4, Next wraps to 0, and A is shown. Because `SetPlayersList` is virtual and the buy window overrides it, the refresh uses whichever list that subclass supplies. The override is probably a plain reassignment, so calling it on every click should be harmless, but that is worth confirming. If the shown player has left the list, the index becomes -1. The arrows then enter the list from its ends: Prev goes to the last player and Next to the first. That is exactly what the current code already does for -1, so I only restate it in the doc comments.

For the empty list, `RefreshPlayerIndex` returns false when `_playersList.Count` is 0. Both handlers then return before touching the list. In the example of an empty list with a player opened from elsewhere, Next used to throw on `_playersList[0]`. Now it does nothing, and the arrow is not visible in the first place.

That visibility rule is the other half of the change. A new `UpdateNavigationButtons` shows both arrows only when a step would reach a different player. That means the list holds more than one player, or it holds exactly one and the shown player is outside it. `InitByPlayerIndex` calls it every time a player is shown, and the empty-list branch of the refresh calls it too, so a list that empties while the window is open also hides the arrows. I toggle `gameObject.SetActive` instead of an interactable flag. That works whatever component type the buttons are, and the only thing the code relies on is that they expose `onClick`. The next open recomputes visibility, so hidden arrows do not leak into a later profile.

`InitByPlayerIndex` now decides which player to show before it does anything else. It takes the list element at `_playerIndex`, or `_openParams[0] as Player` when the index is -1. The order matters. The existing `_player != null` branch overwrites `_openParams[0]` with the previous player. On a reopen, `_player` still holds the old player, so reading the fallback after that branch would pick the old player instead of the new args. I keep that branch as it is, so the panels of the previous player are still disabled. If the chosen value is not a `Player`, for example when args[0] is of another type, `Init(Player)` is skipped instead of failing on a null `_player`. In that case `_openParams[0]` ends up as the previous player, which is what happens today. The closing shirt repaint still reads `_openParams[0] as Player`, which is now the shown player whenever one exists.

For `ReOpen`, I store `args` in `_openParams` first. Then I call `UnsubscribeEvents` and remove the three button listeners, and only then run `Init(args)`. The listener removal moves into a private `RemoveButtonListeners` that `Close` also uses, so the two paths cannot drift apart. `Close` still removes exactly the same three listeners, so its summary stays true. Unsubscribing before `Init` resubscribes keeps the subclass hooks balanced. This relies on the subclass `UnsubscribeEvents` undoing what its `SubscribeEvents` does, which is probably the case since `Close` already pairs them that way.

I considered a simpler variant: guard the handlers with `if (_playerIndex == -1) return` and leave the list cached. That would remove the crash, but it would also make a player opened from outside the list a dead end, and the re-sort problem would remain. Another variant would remove each listener right before adding it inside `Init(object[])`. That fixes the double click but not the double subscriptions or the stale `_openParams`, so I prefer doing the cleanup in `ReOpen`.

Callers keep working as before. `PlayerProfileWindowBuilder.Open(CellType, _player)` still passes the player as args[0]. The subclasses still override the same hooks. The protected members they may call (`Init(Player)`, `SetupVisualComponents`, `UpdateSellPrice`) keep their signatures. The visible differences are deliberate: an outside player is now shown, arrows hide when they cannot go anywhere, one press after a reopen steps one player, and `GetOpenParams` after a reopen reports the new args.

Tests should check the following. Opening with a player outside a two-player list fills the profile with that player and shows the arrows; Prev lands on the second player and Next on the first. An empty list hides both arrows, and invoking Next does not throw. A one-player list with that player shown hides the arrows. After `ReOpen`, a single Next press advances by exactly one and each subscribed event fires its hook once. After re-sorting the list behind an open window, Next shows the player that now follows the shown one.

@@ -68,10 +68,15 @@
 	}
 
     /// <summary>
-    /// Refreshes the content from the new args before handing over to the base reopen.
+    /// Drops the subscriptions and button listeners of the previous Init, takes the new args as the
+    /// open params and refreshes the content from them before handing over to the base reopen.
     /// </summary>
     public override void ReOpen(object[] args)
     {
+        _openParams = args;
+        UnsubscribeEvents();
+        RemoveButtonListeners();
+
         Init(args);
 
         base.ReOpen(args);
@@ -90,8 +95,13 @@
         Data.InjuryInfo.DisablePanel();
         Data.MasterClassPanel.DisablePanel();
         UnsubscribeEvents();
+        RemoveButtonListeners();
+    }
+
+    private void RemoveButtonListeners()
+    {
         Data.PrevButton.onClick.RemoveListener(OnPrevClick);
-		Data.NextButton.onClick.RemoveListener(OnNextClick);
+        Data.NextButton.onClick.RemoveListener(OnNextClick);
         Data.SellButton.onClick.RemoveListener(OnSellClick);
     }
 
@@ -100,8 +110,8 @@
         SubscribeEvents();
         SetPlayersList();
 
-        // args[0] has to be an element of the list to be found; otherwise IndexOf gives -1 and
-        // InitByPlayerIndex leaves the profile fields as they were.
+        // When args[0] is not an element of the list, IndexOf gives -1 and InitByPlayerIndex shows
+        // args[0] itself; prev/next then step into the list from its ends.
         _playerIndex = _playersList.IndexOf(args[0]);
 
         SetupVisualComponents();
@@ -121,11 +131,32 @@
     }
 
     /// <summary>
-    /// Steps back with wraparound: with 5 players, index 0 goes to 4, and index -1 also goes to the
-    /// last player.
+    /// Re-reads the list and looks the shown player up in it again, so a step starts from where that
+    /// player stands now even if the list was re-sorted or shrank while the window was open. With an
+    /// empty list there is nobody to step to, so the arrows are hidden and false is returned.
+    /// </summary>
+    private bool RefreshPlayerIndex()
+    {
+        SetPlayersList();
+
+        _playerIndex = _player != null ? _playersList.IndexOf(_player) : -1;
+
+        if (_playersList.Count > 0)
+            return true;
+
+        UpdateNavigationButtons();
+        return false;
+    }
+
+    /// <summary>
+    /// Steps back with wraparound from the shown player's current position: with 5 players, index 0
+    /// goes to 4, and a player outside the list (index -1) goes to the last player.
     /// </summary>
     protected virtual void OnPrevClick()
     {
+        if (!RefreshPlayerIndex())
+            return;
+
         if (_playerIndex <= 0)
             _playerIndex = _playersList.Count - 1;
         else
@@ -135,10 +166,14 @@
     }
 
     /// <summary>
-    /// Steps forward with wraparound: with 5 players, index 4 goes to 0.
+    /// Steps forward with wraparound from the shown player's current position: with 5 players,
+    /// index 4 goes to 0, and a player outside the list (index -1) goes to the first player.
     /// </summary>
     protected virtual void OnNextClick()
     {
+        if (!RefreshPlayerIndex())
+            return;
+
         if (_playerIndex >= _playersList.Count - 1)
             _playerIndex = 0;
         else
@@ -167,11 +202,15 @@
     }
 
     /// <summary>
-    /// Clears the panels of the previously shown player, then shows the player at _playerIndex and
-    /// records it in _openParams[0] before repainting the shirt from the team data for that player.
+    /// Clears the panels of the previously shown player, then shows the player at _playerIndex, or
+    /// the player in _openParams[0] when _playerIndex is -1, and records it in _openParams[0]. The
+    /// prev/next arrows are shown only when a step would reach another player, and the shirt is
+    /// repainted from the team data for the shown player.
     /// </summary>
     protected virtual void InitByPlayerIndex()
     {
+        Player player = _playerIndex != -1 ? _playersList[_playerIndex] as Player : _openParams[0] as Player;
+
         if (_player != null)
         {
             Data.TrainingPanel.DisablePanel();
@@ -181,13 +220,28 @@
             _openParams[0] = _player;
         }
 
-	    if (_playerIndex != -1)
+	    if (player != null)
 	    {
-		    Init(_playersList[_playerIndex] as Player);
-		    _openParams[0] = _playersList[_playerIndex];
+		    Init(player);
+		    _openParams[0] = player;
 	    }
 
+        UpdateNavigationButtons();
+
     	Data.Renderer.UpdateTshirt(Game.State.Team.GetTshirt(_openParams[0] as Player), Data.ShirtStyle);
+    }
+
+    /// <summary>
+    /// A step reaches another player when the list holds more than one, or holds one and the shown
+    /// player is outside it; otherwise both arrows are hidden.
+    /// </summary>
+    protected void UpdateNavigationButtons()
+    {
+        int count = _playersList.Count;
+        bool canStep = count > 1 || (count == 1 && _playerIndex == -1);
+
+        Data.PrevButton.gameObject.SetActive(canStep);
+        Data.NextButton.gameObject.SetActive(canStep);
     }
 
     public override object[] GetOpenParams()
